Writing a value through a message template should leave the template as it was parsed. Today the write position and the marker progress are kept on the template itself while text is being written, so two threads formatting with the same template can scramble each other's text and marker positions. Finished results are also given the template's own marker array and, in some cases, its own literal characters, so later work on a result can reach back into the template. Single-threaded output, including marker positions and the minus sign, must stay exactly as it is.

A template should be a parsed description that any number of values can be written through. The present code does not quite treat it that way. WriteFormatted for strings sets tzv and tzw to zero, and AppendSegment then advances both as it goes. Neither is a local or a parameter, so they live on the template, and every call that writes text shares them.

With one caller at a time this works, because both are reset before each fill. With two it does not. Take the text ab@c* d, which parses to the segments ab and cd with one '*' marker in segment 1, one character in. Writing xyz should give abxyzcd with the marker at 6. The first call copies ab, then the value, and tzv reaches 5. AppendSegment for segment 1 then puts the marker at 5 plus 1, which is 6, and copies cd behind the value.

Now suppose a second call resets tzv and tzw just before that last step. The first call finds its marker again because tzw is zero, puts it at 0 plus 1, and copies cd over the start of its own array. The result is cdxyz followed by two null characters, with the marker at 1. Other interleavings could push the position past the end and make Array.Copy throw. Whether templates are really shared between threads still has to be checked, but formats are the sort of object that probably is reused.

The second leak is aliasing. Both writing paths pass argSpecs itself to SetFlags and then call SetHighBits on the buffer for each marker. If the buffer keeps the array it is given, every rendering rewrites the template's packed values, and two results from one template share their marker positions. Whether SetFlags copies has to be checked; the template should not depend on it. WriteSign has a plainer case: without a minus sign it hands segments[0] straight to SetKindAndChars.

The smallest repair would be to turn tzv and tzw into locals and pass them to AppendSegment by reference. That cures the race, but keeps a walk in which marker progress, segment index and write position must agree, and leaves WriteSign with its own version of the marker arithmetic. A lock would be worse: it would serialise the writing and do nothing about the shared arrays.

The walk is not needed, because a marker's final position can be calculated. It is the number of literal characters before the marker, plus the value's length for every gap before its segment, plus whatever is put in front of everything. Parse already knows the first part if it keeps a running count of the characters in the segments it has closed. So I let argOffsets hold the offset in the joined literal text instead of the offset within the segment.

For the example, literalLength is 2 when the marker is met and the builder holds one character, so argOffsets gets 3 and argIndexes gets 1. Writing xyz gives 3 + 1 * 3 + 0 = 6, the same as today. An empty segment adds nothing to the count, which is right because it adds nothing to the text either, and consecutive '@' characters simply raise the index. Several markers in one segment no longer depend on being visited in order.

The value passed to MarkedTextBuffer.Pack must keep using stringBuilder.Length alone. That packed number is what Positions returns, and SegmentBuilder reads it right after building a template, so its meaning cannot move along with argOffsets. In the example the packed offset stays 1 while argOffsets holds 3. The summary on Parse has to state both offsets, because they now differ from the second segment on.

PlaceMarkers takes over everything about markers. It returns at once when argSpecs is null, which matches both present paths: neither touches the buffer's flags in that case. Otherwise it clones argSpecs, gives the clone to SetFlags and sets each position. I clone at writing time rather than at parse time so that Positions keeps returning the same array object it does now, and so that anything a caller has done to that array is picked up as before.

FillSegments does the joining with a local position and always returns a new array. Its size is the lead-in plus totalLength plus the value's length times the number of gaps. For x and y with ab that is 2 + 2 * 1 = 4, giving xaby. The caller passes A_1.Length to PlaceMarkers and the same string's characters to FillSegments, so markers and text cannot disagree about the width of the gap. An empty value needs no special case, since both the copy and the shift are then zero.

WriteSign can use the same two methods. It only ever puts out segment zero, so it belongs to templates with a single segment, where there is no gap and an empty value is enough. With the text ab_) and a negative number, the present code puts the marker at 1 + 2 = 3 and builds -ab. The new code reserves one leading cell, gets 2 + 0 * 0 + 1 = 3, and writes '-' into that cell. For a non-negative number the text is ab and the marker is at 2 either way. When the segment is null, the result is still a lone '-' or an empty array.

A caller could notice two things. Positions read after a value has been written now always shows the parsed offsets, where today it may show those of the last rendering. And a result's character array is never the template's own, so changing one cannot alter later output. The price is one small clone per value when there are markers, and a copy of the literal text in the unsigned case. That is little next to the arrays each rendering allocates anyway.

Once this is in place nothing here uses tzv and tzw. Their declarations are not in the lines I am touching, so they stay for now and may draw an unused-field warning; clearing them out can follow separately. I also limit the promise to the template's own parsed arrays. Whether the base formatter and the palette tolerate parallel use is another question, which still has to be checked.

Tests should pin the ordinary results first: abxyzcd with its marker at 6, two markers in different segments, an empty segment between two '@' characters, and the signed and unsigned single-segment cases. Then they should write two values of different lengths through one template and confirm that the first result keeps its text and marker positions and that Positions is unchanged. A parallel loop over one template is worth having too, though a pass there proves less than the fact that no writing state is left on the object.

@@ -1,3 +1,7 @@
+/// <summary>
+/// Literal text with '@' gaps for a value. Parse fills the arrays once; writing a value only reads
+/// them and keeps its progress in locals, so one template can serve several writers at a time.
+/// </summary>
 internal partial class MessageTemplate : FormatParserBase
 {
 	internal MessageTemplate(ColorParser A_0, string A_1)
@@ -8,6 +12,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override int[] Positions()
 	{
+		// These are the values as parsed, with offsets counted within each segment. PlaceMarkers
+		// works on a copy, so writing a value never moves them.
 		return argSpecs;
 	}
 
@@ -30,7 +36,8 @@
 	/// segment than '@' characters, and an empty segment is stored as null. A backslash takes the
 	/// next character literally, and a quoted run is copied without its quotes. For '*' or '_'
 	/// followed by a character, it records a marker holding the segment index, the offset within
-	/// that segment and a value packed by MarkedTextBuffer.Pack, and the character after it is
+	/// the literal text of all segments joined together, and a value packed by
+	/// MarkedTextBuffer.Pack from the offset within the segment alone. The character after it is
 	/// consumed.
 	/// </summary>
 	protected override void Parse(char[] A_0, int A_1, int A_2)
@@ -39,6 +46,8 @@
 		System.Collections.ArrayList arrayList2 = null;
 		System.Collections.ArrayList arrayList3 = null;
 		System.Collections.ArrayList arrayList4 = null;
+		// Counts the literal characters in the segments that are already closed.
+		int literalLength = 0;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(A_2 - A_1);
 		while (A_1 < A_2)
 		{
@@ -48,6 +57,7 @@
 				if (stringBuilder.Length > 0)
 				{
 					arrayList.Add(stringBuilder.ToString());
+					literalLength += stringBuilder.Length;
 					stringBuilder.Length = 0;
 				}
 				else
@@ -85,7 +95,7 @@
 						arrayList4 = new System.Collections.ArrayList(3);
 					}
 					arrayList2.Add(arrayList.Count);
-					arrayList3.Add(stringBuilder.Length);
+					arrayList3.Add(literalLength + stringBuilder.Length);
 					arrayList4.Add(MarkedTextBuffer.Pack(A_0[A_1] == '*', stringBuilder.Length, A_0[A_1 + 1]));
 					A_1++;
 				}
@@ -202,29 +212,10 @@
 			}
 			return;
 		}
-		if (argSpecs != null)
-		{
-			A_2.SetFlags(argSpecs);
-		}
-		char[] array = A_1.ToCharArray();
-		// The value fills each gap between segments. For segments x and y with value "ab", the
-		// size is 2 + 2 * 1 = 4 and the result is "xaby".
-		char[] array2 = new char[totalLength + array.Length * (segments.Length - 1)];
-		// tzv is the write position and tzw the next marker to place; AppendSegment advances both,
-		// so they are reset before every fill.
-		tzv = 0;
-		tzw = 0;
-		AppendSegment(array2, 0, A_2);
-		int num = 1;
-		int num2 = segments.Length;
-		while (num < num2)
-		{
-			System.Array.Copy(array, 0, array2, tzv, array.Length);
-			tzv += array.Length;
-			AppendSegment(array2, num, A_2);
-			num++;
-		}
-		A_2.SetKindAndChars(ValueKind6.Text, array2);
+		// The value fills each gap between segments, so the markers behind a gap move by the
+		// length of the value.
+		PlaceMarkers(A_2, A_1.Length, 0);
+		A_2.SetKindAndChars(ValueKind6.Text, FillSegments(A_1.ToCharArray(), 0));
 	}
 
 	private void SetPlainText(MarkedTextBuffer A_0, string A_1)
@@ -236,70 +227,59 @@
 
 	private void WriteSign(MarkedTextBuffer A_0, bool A_1)
 	{
-		char[] array;
-		if (argSpecs != null)
-		{
-			A_0.SetFlags(argSpecs);
-			int i = 0;
-			for (int num = argSpecs.Length; i < num; i++)
-			{
-				if (A_1)
-				{
-					// Each marker's offset moves by one to make room for the '-' that is prepended
-					// below.
-					A_0.SetHighBits(i, 1 + argOffsets[i]);
-				}
-				else
-				{
-					A_0.SetHighBits(i, argOffsets[i]);
-				}
-			}
-		}
+		// Only used with a single segment, so there is no gap to fill. The text and its markers
+		// move by one when a '-' has to go in front.
+		int num = A_1 ? 1 : 0;
+		PlaceMarkers(A_0, 0, num);
+		char[] array = FillSegments(new char[0], num);
 		if (A_1)
 		{
-			if (segments[0] == null)
-			{
-				array = new char[1];
-				array[0] = '-';
-			}
-			else
-			{
-				array = new char[segments[0].Length + 1];
-				System.Array.Copy(segments[0], 0, array, 1, segments[0].Length);
-				array[0] = '-';
-			}
-		}
-		else if (segments[0] == null)
-		{
-			array = new char[0];
-		}
-		else
-		{
-			array = segments[0];
+			array[0] = '-';
 		}
 		A_0.SetKindAndChars(ValueKind6.Text, array);
 	}
 
 	/// <summary>
-	/// Before copying segment A_1, gives every marker recorded for that segment its final position,
-	/// which is the current write position plus its offset. This works because markers were
-	/// recorded in segment order and tzw carries over between calls.
+	/// Joins the segments into a new array, with the value A_0 copied into each gap between them
+	/// and A_1 cells left free at the front. For segments x and y with value "ab" and no free
+	/// cells, the size is 2 + 2 * 1 = 4 and the result is "xaby".
 	/// </summary>
-	private void AppendSegment(char[] A_0, int A_1, MarkedTextBuffer A_2)
-	{
-		if (argSpecs != null)
-		{
-			while (tzw < argIndexes.Length && argIndexes[tzw] == A_1)
-			{
-				A_2.SetHighBits(tzw, tzv + argOffsets[tzw]);
-				tzw++;
-			}
-		}
-		char[] array = segments[A_1];
-		if (array != null)
-		{
-			System.Array.Copy(array, 0, A_0, tzv, array.Length);
-			tzv += array.Length;
+	private char[] FillSegments(char[] A_0, int A_1)
+	{
+		char[] array = new char[A_1 + totalLength + A_0.Length * (segments.Length - 1)];
+		int num = A_1;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (i > 0)
+			{
+				System.Array.Copy(A_0, 0, array, num, A_0.Length);
+				num += A_0.Length;
+			}
+			char[] array2 = segments[i];
+			if (array2 != null)
+			{
+				System.Array.Copy(array2, 0, array, num, array2.Length);
+				num += array2.Length;
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Gives the buffer its own copy of the markers and sets each one to its final position: the
+	/// offset in the joined literal text, plus A_1 characters for every gap before the marker's
+	/// segment, plus A_2 characters at the front. Without markers the buffer is left alone.
+	/// </summary>
+	private void PlaceMarkers(MarkedTextBuffer A_0, int A_1, int A_2)
+	{
+		if (argSpecs == null)
+		{
+			return;
+		}
+		A_0.SetFlags((int[])argSpecs.Clone());
+		for (int i = 0; i < argSpecs.Length; i++)
+		{
+			A_0.SetHighBits(i, argOffsets[i] + argIndexes[i] * A_1 + A_2);
 		}
 	}
 
